Loading a device configuration record into the PAC3200S parameter provider always replaces the MAC address, IP address, subnet and gateway along with everything else. If a device has been given a new address since its record was saved, loading the record puts the old address back into the table. Callers should be able to load a record and keep the four network address values already there, with the change notification showing the kept values. Everything else in the record, including the protocol, should load as usual. Existing calls must keep loading the complete record.

FromDevConfigData takes a record and overwrites the matching entries of this.parameters. The four network address entries, ParamMacAddress, ParamIpAddress, ParamSubnet and ParamGateway, are assigned unconditionally from the record, each through a PhysicalAddress or IPAddress constructor. The method has only the record as its parameter, so a caller has no way to say that the address in the table is the one to trust. That is a problem when the record is older than the address, because the load then brings back an address that the device no longer uses.

A caller could try to work around this by reading the four entries first, calling the method, and writing them back. That is not good enough, because the configuration-changed event is raised inside the method, after the last value is stored. Listeners would therefore see the record's address before the caller has had a chance to restore the right one. Checker also runs inside the method, so anything it derives from the address would be based on the wrong values. The choice has to be made where the entries are written.

I add an overload with a second parameter, keepNetworkAddress, and put the four assignments under if (!keepNetworkAddress). The existing single-argument method stays and calls the new overload with false. PAC3200Config calls FromDevConfigData(deviceConfiguration) on its provider, and that call still compiles and still loads the complete record, address included.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature of a public method, so an assembly that is already built against it would have to be rebuilt. Nothing else in these lines uses optional parameters either. I also prefer the overload to a property on the provider, because the choice belongs to one load. A property would stay set and could silently affect a later load that is meant to be complete.

The next question is which entries count as the network address. I take exactly MAC, IP, subnet and gateway, and I treat them as one group. Keeping the IP address while taking the subnet or gateway from the record could produce a combination that does not work on any network. The MAC address goes with them because it belongs to the device now in use, which may be a replacement for the one the record came from. ParamProtocol, assigned right after the gateway, stays outside the condition: it says how to talk to the device, not where it is, so it still comes from the record.

As an example, suppose the table holds an IP address ending in 20 and the record holds one ending in 10. Under the present lines, ParamIpAddress ends in 10 after the load, and the caller cannot prevent it. Under the new lines, the single-argument call and the overload with false both still give the address ending in 10. With true, the entry keeps the address ending in 20, and the subnet, gateway and MAC entries keep their values as well, while ParamProtocol takes the record's value.

There is a second effect, in the failure case. The whole load sits in one try with an empty catch, so a value that a constructor rejects ends the load without any sign. The IpAddress field is probably a byte array. If it held three bytes, the IPAddress constructor would throw, and at present the subnet, the gateway, the protocol, the later entries, Checker and the event would all be skipped. With keepNetworkAddress set to true, the address fields are not read at all, so that record loads past this point. With false, the failure behaves exactly as it does now, and I leave the catch alone because changing how failures are handled is a separate question.

One edge case is a provider whose address entries have never been set. Keeping them then means keeping whatever initial value they have, which may not be a usable address. I do not fall back to the record in that case, since the caller has asked explicitly for the table's values and a silent exception would be hard to predict. The documentation of the overload says that the entries keep their values, so this follows from it directly.

Several comments have to change with the code. The header says that listeners see the whole record at once, which is no longer true when the address is left out, so it now speaks of the finished table and describes the choice. The summary says that each field is copied, so it needs to name the exception. The comment at the try lists a rejected address value among the possible failures, and that now applies only when the address is loaded.

A test should fill the table with one address and load a record with another. With true, it should check that all four entries are unchanged, that the protocol and an ordinary setting come from the record, and that a handler of the changed event already sees the kept address. With false, and with the single-argument call, all four entries should equal the record's values. A last case should pass a rejected IP value with true and check that ParamProtocol is still loaded.

@@ -4,7 +4,9 @@
  * this.parameters under the string name of its parameter enum member. On the way, some fields
  * become flags, address objects, an enum value or trimmed strings, and the char-array fields pass
  * through CreateStringWithoutNulls. Checker runs and the configuration-changed event is raised
- * only after every value is stored, so dependent state and listeners see the whole record at once.
+ * only after every value is stored, so dependent state and listeners see the finished table at once.
+ * A caller can ask for the network address (MAC, IP, subnet, gateway) to be left out of the load;
+ * those entries then keep their values, and Checker and listeners see them next to the loaded ones.
  * OnlineHelp does not use the parameter table; apart from its category argument it reads only the
  * cultureInfo field, which chooses the help file's language.
  */
@@ -20,6 +22,16 @@
     public partial class PAC3200SDeviceParameterProvider : DeviceParameterProvider
     {
         /// <summary>
+        /// Loads the complete record, including its network address. This is the same as calling the
+        /// overload with keepNetworkAddress set to false.
+        /// </summary>
+        /// <param name="devConfigData">device configuration record to load</param>
+        public void FromDevConfigData(PAC3200SDevConfigData devConfigData)
+        {
+            FromDevConfigData(devConfigData, false);
+        }
+
+        /// <summary>
         /// Copies each field of devConfigData into the entry of this.parameters keyed by its enum
         /// member's name; the ParamSyncViaBus member, for instance, yields the key
         /// "ParamSyncViaBus". Eight fields (the three transformer flags, Polarity and the four sync
@@ -27,16 +39,21 @@
         /// not above zero gives false. MAC, IP, subnet and gateway are wrapped in PhysicalAddress
         /// and IPAddress objects. Protocol is cast to the protocol enum without a range check, so a
         /// number with no named member is stored as that bare value. Only Value is set on looked-up
-        /// entries; no entries are added.
+        /// entries; no entries are added. The exception is the network address: when
+        /// keepNetworkAddress is true, the MAC, IP, subnet and gateway fields are not read, and
+        /// their entries keep the values they had before the call.
         /// </summary>
-        public void FromDevConfigData(PAC3200SDevConfigData devConfigData)
+        /// <param name="devConfigData">device configuration record to load</param>
+        /// <param name="keepNetworkAddress">true to keep the MAC, IP, subnet and gateway values
+        /// already in the table, false to load them from the record</param>
+        public void FromDevConfigData(PAC3200SDevConfigData devConfigData, bool keepNetworkAddress)
         {
             // Everything from the first assignment to the event sits in one try whose catch is
             // empty. Any step can throw, for instance on a null devConfigData, a null char array,
-            // or an address value that the framework constructors reject. Then the remaining
-            // assignments, Checker and the event are all skipped. Entries written before the
-            // failure keep their new values, the rest keep their old ones, and the method returns
-            // normally with no sign of what happened.
+            // or, when the network address is loaded too, an address value that the framework
+            // constructors reject. Then the remaining assignments, Checker and the event are all
+            // skipped. Entries written before the failure keep their new values, the rest keep
+            // their old ones, and the method returns normally with no sign of what happened.
             try
             {
                 // 'Active dev config'
@@ -204,14 +221,19 @@
                 // 'Limit5_Type dev config'
                 this.parameters[PAC3200SParameterEnum.ParamLimit5_Type.ToString()].Value = devConfigData.Limit5_Type;
 
-                // 'MAC_Address dev config'
-                this.parameters[PAC3200SParameterEnum.ParamMacAddress.ToString()].Value = new System.Net.NetworkInformation.PhysicalAddress(devConfigData.MacAddress);
-                // 'IPAddress dev config'
-                this.parameters[PAC3200SParameterEnum.ParamIpAddress.ToString()].Value = new System.Net.IPAddress(devConfigData.IpAddress);
-                // 'SubNet dev config'
-                this.parameters[PAC3200SParameterEnum.ParamSubnet.ToString()].Value = new System.Net.IPAddress(devConfigData.Subnet);
-                // 'Gateway dev config'
-                this.parameters[PAC3200SParameterEnum.ParamGateway.ToString()].Value = new System.Net.IPAddress(devConfigData.Gateway);
+                // The four address entries are loaded or kept together, so that the table never
+                // mixes the IP address of one source with the subnet or gateway of the other.
+                if (!keepNetworkAddress)
+                {
+                    // 'MAC_Address dev config'
+                    this.parameters[PAC3200SParameterEnum.ParamMacAddress.ToString()].Value = new System.Net.NetworkInformation.PhysicalAddress(devConfigData.MacAddress);
+                    // 'IPAddress dev config'
+                    this.parameters[PAC3200SParameterEnum.ParamIpAddress.ToString()].Value = new System.Net.IPAddress(devConfigData.IpAddress);
+                    // 'SubNet dev config'
+                    this.parameters[PAC3200SParameterEnum.ParamSubnet.ToString()].Value = new System.Net.IPAddress(devConfigData.Subnet);
+                    // 'Gateway dev config'
+                    this.parameters[PAC3200SParameterEnum.ParamGateway.ToString()].Value = new System.Net.IPAddress(devConfigData.Gateway);
+                }
                 // 'Protocol dev config'
                 this.parameters[PAC3200SParameterEnum.ParamProtocol.ToString()].Value = (PAC3200ProtocolTypeEnum)devConfigData.Protocol;
                 // 'Text_ManufacturingDate dev config'
